A source is either a file or an HLS stream, but the source type itself cannot tell a caller which one it is. Callers have to test for each case's interface, and nothing warns them if they forget one. We want any source to report its kind without its payload being read, and callers to be able to handle both kinds with the compiler checking that neither is missed. The stored tag strings, now spelled out separately in the cases and the factory, should be defined once. Saved documents and the sources built from them must stay exactly as they are.

ISourceType is the type callers get for a source, and it extends IEntity and serves as the parent of IFile and IHls. It has no member that says which case it is. A caller holding one has to write a type test against IFile, then another against IHls, and decide what happens when neither matches. The information exists, since each concrete case passes its own tag to its base constructor, but it goes no further than that.

The practical cost is in the second half of that type test. A caller that only checks for IFile compiles cleanly and quietly does nothing for an HLS stream. If a third case is ever introduced, every such place keeps compiling as well. For a closed union with two cases, I want the compiler to do that checking.

Two questions need answers, and they differ. One is simply what kind of source this is, for a label or a comparison. The other is what to do with the payload, which has a different type in each case. I give ISourceType a Kind property returning a small public enum for the first, and a generic Match method for the second, with one function parameter per case. Leaving out a parameter is a compile error, which is exactly the guarantee a chain of type tests lacks.

Kind could be written in terms of Match, with two functions that ignore their argument. I avoid that because Match hands over Value, and reading Value probably resolves or creates the payload entity. Asking for a label should not have that effect, so each case answers Kind with a constant.

Both members are implemented explicitly in File and Hls. TaggedCase probably has members of its own, and an explicit implementation cannot collide with them or widen the public surface of the concrete classes. The alternative is a single switch over the runtime type inside ISourceType, but that needs a fallback arm that throws, and it moves the missing-case failure back to run time. With abstract members, a new case class does not compile until it answers both. Value already has the right type in each class, since File and Hls derive from TaggedCase over their own properties interface, so no cast is needed.

The same knowledge about cases is also scattered as text. The string "file" appears in both File constructors, in the factory's switch and in the default hook; "hls" appears in both Hls constructors and in the switch; "__tag" appears in SelectionKey, in the lookup and in the hook. The comment above the File constructor explains that the two tags have to agree, and today they agree only because someone typed them the same way. Since I am now stating the set of cases explicitly, I put the stored text next to it in an internal SourceTags class. Constants are needed rather than a lookup from the enum, because the factory uses them as switch patterns.

Take a map whose "__tag" is "hls". Today CreateInstance returns an Hls, and the caller learns that only by testing for IHls. With the new members the same map still gives an Hls, its Kind is SourceKind.Hls, and Match calls onHls with the HLS payload while onFile is never invoked. A caller that wants a display name can write one Match expression with two lambdas and get a string back.

Now take a map whose "__tag" is "rtsp". CreateInstance falls to the discard arm and returns null today, and it does so afterwards too. I considered adding an unknown member to the enum for this, but no case object exists to report it, so the value could never be returned. Callers keep handling null as they do now, and only a real case has a kind.

CreateDefault deserves care, because it returns a File over a map that has not been tagged yet; the tag is written only when the hook runs. If Kind looked at the map, it would find no tag in that window and disagree with the object's own type. Because the answer comes from the class, a default source reports SourceKind.File immediately. The hook still calls the earlier hook first and then inserts "file" under "__tag", so the order and the stored result are unchanged.

The strings themselves must not move, since saved documents are selected by them. The constants hold the same three values, and I say in the comment on SourceTags that they are fixed. The enum's numeric values are never written anywhere, and its comment says so, to discourage anyone from storing them in place of the tag. I also extend the header comment so that it mentions the two new ways to inspect a case.

Adding abstract members to a public interface does break any other class that implements ISourceType directly. The factories I know of construct File and Hls for IFile and IHls, and both of those get the members here. It still has to be checked that no test double or wrapper elsewhere implements the interface; if one does, it needs the same two short members. Code that only consumes ISourceType, such as the SourceType property on ISourceInfo, keeps compiling, and existing type tests against IFile and IHls keep working.

Tests should build a source through the factory for each tag and check both Kind and which function Match runs, including that the other is not called and that the result is passed back. One test should take the default source and read its kind before invoking the hook, then invoke it and check that the map holds "file" under "__tag". Another should keep the unrecognised tag returning null. Finally, a test that compares the tag of a freshly constructed File and Hls against literal strings, rather than against the constants, pins the stored format so that a careless rename of a value is caught.

@@ -3,6 +3,8 @@
  * value is a properties entity. SourceTypeFactory reads the "__tag" entry of a map to build the
  * matching case. When a default is needed, it builds a File over the map and defers writing the
  * tag to a pre-commit hook. The two properties entities hold no fields and come from EmptyEntity.
+ * Callers tell the cases apart through Kind, or handle both at once through Match. SourceTags holds
+ * the stored text that selects a case.
  */
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
@@ -21,6 +23,21 @@
         /// </summary>
         public partial interface ISourceType : IEntity
         {
+            /// <summary>
+            /// Which case this is. It comes from the case itself, not from the map, so it is right
+            /// even for a default whose tag has not been written yet. The payload is not read.
+            /// </summary>
+            SourceKind Kind { get; }
+
+            /// <summary>
+            /// Calls the function for this case with its payload and returns the result; the other
+            /// function is not called. Each case has its own parameter, so a caller cannot leave
+            /// one out.
+            /// </summary>
+            TResult Match<TResult>(
+                Func<ISourceInfo.Types.IFileProperties, TResult> onFile,
+                Func<ISourceInfo.Types.IHlsProperties, TResult> onHls);
+
             public partial interface IFile : ISourceType, Pro.Entity.Properties.IObservableProperty<ISourceInfo.Types.IFileProperties>
             {
                 /// <summary>
@@ -45,32 +62,46 @@
                 /// A fresh case gets its map from InitializeMap using the same "file" tag that the
                 /// other constructor passes to the base, so the map's tag and the case's tag agree.
                 /// </summary>
-                public File(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap("file")) { }
+                public File(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(SourceTags.File)) { }
 
                 public File(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
-                    : base("file", valuesFactory, scheduler, values, parent) { }
+                    : base(SourceTags.File, valuesFactory, scheduler, values, parent) { }
+
+                SourceKind ISourceType.Kind => SourceKind.File;
+
+                TResult ISourceType.Match<TResult>(
+                    Func<ISourceInfo.Types.IFileProperties, TResult> onFile,
+                    Func<ISourceInfo.Types.IHlsProperties, TResult> onHls)
+                    => onFile(Value);
             }
 
             internal sealed class Hls : TaggedCase<ISourceInfo.Types.IHlsProperties>, IHls
             {
-                public Hls(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap("hls")) { }
+                public Hls(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(SourceTags.Hls)) { }
 
                 public Hls(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
-                    : base("hls", valuesFactory, scheduler, values, parent) { }
+                    : base(SourceTags.Hls, valuesFactory, scheduler, values, parent) { }
+
+                SourceKind ISourceType.Kind => SourceKind.Hls;
+
+                TResult ISourceType.Match<TResult>(
+                    Func<ISourceInfo.Types.IFileProperties, TResult> onFile,
+                    Func<ISourceInfo.Types.IHlsProperties, TResult> onHls)
+                    => onHls(Value);
             }
         }
 
         internal sealed class SourceTypeFactory(ValuesFactory valuesFactory, IEntityScheduler scheduler) : IUnionValueFactory<ISourceType>
         {
-            public string SelectionKey => "__tag";
+            public string SelectionKey => SourceTags.Key;
 
             /// <summary>
             /// Any tag other than "file" or "hls" yields null rather than a case.
             /// </summary>
-            public ISourceType? CreateInstance(LoroMap map, IParent? parent = null) => map.Get("__tag").ToStringValue() switch
+            public ISourceType? CreateInstance(LoroMap map, IParent? parent = null) => map.Get(SourceTags.Key).ToStringValue() switch
             {
-                "file" => new ISourceType.File(valuesFactory, scheduler, map, parent),
-                "hls" => new ISourceType.Hls(valuesFactory, scheduler, map, parent),
+                SourceTags.File => new ISourceType.File(valuesFactory, scheduler, map, parent),
+                SourceTags.Hls => new ISourceType.Hls(valuesFactory, scheduler, map, parent),
                 _ => null
             };
 
@@ -82,7 +113,7 @@
                 updatedPreCommitHook = () =>
                 {
                     preCommitHook?.Invoke();
-                    map.Insert("__tag", "file".ToLoroValueLike());
+                    map.Insert(SourceTags.Key, SourceTags.File.ToLoroValueLike());
                 };
                 // The File is built over the map at once, before its tag has been written.
                 return new ISourceType.File(valuesFactory, scheduler, map, parent);
@@ -98,6 +129,27 @@
         /// The HLS stream a source reads; it stores no fields of its own.
         /// </summary>
         public partial interface IHlsProperties : IEntity;
+
+        /// <summary>
+        /// The cases of a source type. The numeric values are never stored; a map holds the tag
+        /// text from SourceTags instead.
+        /// </summary>
+        public enum SourceKind
+        {
+            File,
+            Hls
+        }
+
+        /// <summary>
+        /// The text stored in a source map: the entry that selects the case, and one tag per case.
+        /// Saved documents hold these strings, so their values are fixed.
+        /// </summary>
+        internal static class SourceTags
+        {
+            public const string Key = "__tag";
+            public const string File = "file";
+            public const string Hls = "hls";
+        }
 
         internal sealed class FileProperties(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
             : EmptyEntity(values), IFileProperties
